The color table has three parts: 16 classic colors, the 6x6x6 cube and a grey ramp. The nearest-color search always covers all 256 entries, so a caller whose console shows only the classic colors, or who avoids them because users re-theme them, can get an unusable entry.

Callers should be able to tell which part an entry belongs to, list the entries of chosen parts, and find the nearest entry within them, starting from an RGB triple or an existing entry. A search over no part should be rejected; a listing is simply empty. Existing calls keep their results.

GetNearestColor takes three channel bytes and walks the whole _values array, remembering the entry with the smallest distance. Nothing in its signature lets a caller say which entries are acceptable. The table, however, is not one uniform palette. Its comments already treat it as a classic set, a cube and a grey ramp, and duplicated RGB values across those parts are pointed out again and again. The structure is known to the reader of the file but not to the code.

That matters because the parts are not interchangeable on real consoles. Some show only the 16 classic colors, so an id from the cube is useless there. Others show all 256 but let the user re-theme the first 16, so someone who wants a predictable shade prefers to stay in the cube and the ramp. Both kinds of caller need the search itself to be limited, because filtering its answer afterwards comes too late: by then the best acceptable entry is already discarded.

The value (255,0,0) shows the second case well. Color196 repeats the RGB of Color9, and the comment on it says outright that the nearest-color search never returns it for an exact match. A caller who wants a fixed red gets Color9 today, with no way to ask for the equivalent cube entry. With a search limited to the cube, Color9 is never considered, Color196 is at distance 0, and it is what comes back.

The value (250,250,250) shows a search limited to the ramp. Today the answer is Color15 at truncated distance 8, while Color255 is at 20, as its comment records. If I search only the grey ramp, the candidates top out at 238, so Color255 is the nearest and is returned. If I search the cube together with the ramp, Color231 is white as well, sits at the same distance 8, and wins. So the combination of parts matters, and the caller has to be able to express it.

This is why I describe the parts as flags rather than as a plain choice of one. Leaving out the classic entries means wanting two parts at once, and an enumeration with single values would need an extra member for every useful combination. SbColorBlocks has Classic, Cube and GreyRamp as separate bits, None as zero and All as the union. It sits beside the class in the same namespace, so a caller writes SbColorBlocks.Cube without a nested prefix.

An alternative is to accept a lowest and a highest id. It would be short, but it pushes the numbers 16 and 232 into every caller, and it cannot express the classic colors together with the ramp, since the cube lies between them. Accepting an arbitrary predicate would be more general than anything needed here, and would again make each caller spell out the boundaries. The boundaries belong with the table, so I keep them there.

An entry reports its own part through Block. I derive it from Id on each read, in the same spirit as Brightness, which is also computed when asked. Ids below 16 are Classic, ids below 232 are Cube, and the rest are GreyRamp. Storing the value would mean another field and more work in the private constructor, with a second fact to keep in step with the id. Two byte comparisons cost very little next to the square root the search takes for each candidate.

The restricted search gets its own name, GetNearestColorIn, and GetNearestColor forwards to it with All. I prefer one loop to two, since a second copy could drift on how ties are handled. With All, every entry passes the filter, so the order of comparison and the answers stay the same. I know that the example program asks for the color nearest to (250,140,10) with three arguments; that call still compiles and still searches the full table.

I also want the separate name for the sake of the comments. Several of them state what GetNearestColor does with duplicated colors, and those stay true when the name keeps meaning the full search. Others speak of the search in general terms and become too strong: the one on Color196 says never, the one on Color231 says Color15 is returned, the one on Color244 says Color8 wins, and the one on Color255 sends near-white queries to Color15. Each of these needs its condition spelled out.

Starting from an entry rather than from three bytes deserves its own form, because a program probably holds a chosen SbColor and only later learns what the console can show. The instance form returns the entry itself when its block is among those requested. That short cut is more than speed: Color231 and Color15 share an RGB value, so a fresh search over Classic and Cube from Color231 would hand back Color15, silently swapping an id that was already acceptable.

For an entry outside the requested blocks, the instance form passes its channels to the static search. Color196 asked for Classic therefore becomes Color9. The reduction is not always so flattering: (250,140,10) limited to Classic gives Color11, yellow, at truncated distance 115. That is simply the nearest of sixteen coarse choices under an equally weighted RGB distance, and I do not want to slip a different metric into this work, because it would alter what existing callers receive.

A search over no block has no sensible answer. Without a check the loop would skip everything and return null, and the failure would surface somewhere later as a null reference. I reject it at the start with an ArgumentException naming the parameter. The check masks with All first, so a value that has only undefined bits is refused too, while an undefined bit next to a valid one does no harm. Listing is different: no block gives an empty array, which is a truthful result.

GetAllIn uses Array.FindAll, which builds a fresh array in table order. GetAll hands out the backing array, and I leave that alone because callers may depend on it. The new listing has to be a separate array anyway, as it usually holds fewer than 256 entries, so assigning to its elements cannot disturb the table. Its comment says so, because the two methods differ on exactly that point and a reader could otherwise assume they behave alike.

Tests should pin the boundaries first: ids 15, 16, 231 and 232 must report Classic, Cube, Cube and GreyRamp, and the listings must hold 16, 216 and 24 entries, adding up to 256. Then come the duplicates: (255,0,0) gives Color9 in the full search and Color196 in the cube, and (128,128,128) gives Color244 once Classic is left out and the ramp is kept. Finally, Color231 asked for Classic and Cube must return itself, None must throw from the search, and a sweep of sample triples should show that GetNearestColor agrees with All.

@@ -2,15 +2,46 @@
  * Holds a fixed table of 256 named colors keyed by a byte id and finds the table entry closest to
  * any RGB triple. Each static ColorN field initializer calls the private constructor, which writes
  * the new instance into a shared array at its id, so the whole table is filled during type
- * initialization in declaration order. Get and GetAll read that array directly, and
- * GetNearestColor scans it and ranks entries with the static GetDistance overloads, which the
- * instance overloads also delegate to. Brightness and ToString are derived from the stored channel
- * bytes on each call.
+ * initialization in declaration order. Get and GetAll read that array directly. GetNearestColorIn
+ * scans the requested blocks of it and ranks entries with the static GetDistance overloads, which
+ * the instance overloads also delegate to; GetNearestColor is the same search over all blocks.
+ * Brightness and ToString are derived from the stored channel bytes on each call, and Block from
+ * the id.
  */
 using System;
 #region Color
 
 namespace NUtility.Shared {
+    /// <summary>
+    /// Names the three blocks of the SbColor table, so that a search or a listing can be limited
+    /// to the entries an output device can show. The values are bit flags and can be combined:
+    /// Cube | GreyRamp covers ids 16–255 and leaves out the classic entries, whose appearance many
+    /// consoles let the user change.
+    /// </summary>
+    [Flags]
+    public enum SbColorBlocks {
+        /// <summary>
+        /// No block at all. A listing of it is empty, and a search over it is rejected.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Ids 0–15, the classic set.
+        /// </summary>
+        Classic = 1,
+        /// <summary>
+        /// Ids 16–231, the 6x6x6 cube.
+        /// </summary>
+        Cube = 2,
+        /// <summary>
+        /// Ids 232–255, the grey ramp. The greys of the other two blocks are not part of it.
+        /// </summary>
+        GreyRamp = 4,
+        /// <summary>
+        /// The whole table.
+        /// </summary>
+        All = Classic | Cube | GreyRamp
+    }
+
     /// <summary>
     /// Instances exist only as the 256 static fields below, because the constructor is private.
     /// Each id from 0 to 255 is used exactly once. Ids 0–15 are the classic set, 16–231 a 6x6x6
@@ -50,6 +81,21 @@
         public readonly byte R;
         public readonly byte G;
         public readonly byte B;
+        /// <summary>
+        /// The block this entry belongs to, always exactly one of Classic, Cube and GreyRamp. It
+        /// follows from Id alone and is recomputed on every read.
+        /// </summary>
+        public SbColorBlocks Block {
+            get {
+                if (Id < 16) {
+                    return SbColorBlocks.Classic;
+                }
+                if (Id < 232) {
+                    return SbColorBlocks.Cube;
+                }
+                return SbColorBlocks.GreyRamp;
+            }
+        }
         /// <summary>
         /// The channels are weighted 0.299, 0.587 and 0.114. These weights sum to 1.0, so the
         /// weighted sum runs from 0 to 255. Dividing by 256 rather than 255 keeps the result just
@@ -133,13 +179,51 @@
         /// differ by less than one.
         /// </summary>
         public static SbColor GetNearestColor(byte r, byte g, byte b) {
+            return GetNearestColorIn(r, g, b, SbColorBlocks.All);
+        }
+
+        /// <summary>
+        /// This returns the entries of the requested blocks in id order. Unlike GetAll it builds a
+        /// new array, so assigning to its elements leaves the table alone. None gives an empty
+        /// array.
+        /// </summary>
+        public static SbColor[] GetAllIn(SbColorBlocks blocks) {
+            return Array.FindAll(_values, c => (c.Block & blocks) != SbColorBlocks.None);
+        }
+        /// <summary>
+        /// This finds the stand-in for this entry within the requested blocks. An entry that
+        /// already belongs to one of them is returned as it is, even if a lower id has the same
+        /// RGB: Color231 asked for Classic | Cube stays Color231. Color196 asked for Classic gives
+        /// Color9.
+        /// </summary>
+        public SbColor GetNearestColorIn(SbColorBlocks blocks) {
+            if ((Block & blocks) != SbColorBlocks.None) {
+                return this;
+            }
+            return GetNearestColorIn(R, G, B, blocks);
+        }
+        /// <summary>
+        /// This is the search behind GetNearestColor, limited to the requested blocks. Distances
+        /// are truncated and the lowest id wins a tie among the entries searched. Example:
+        /// (250,140,10) limited to Classic gives Color11 (255,255,0) at truncated distance 115. An
+        /// ArgumentException is thrown if blocks names no block of the table.
+        /// </summary>
+        public static SbColor GetNearestColorIn(byte r, byte g, byte b, SbColorBlocks blocks) {
+            // Masking with All also rejects a value that consists of undefined bits only.
+            if ((blocks & SbColorBlocks.All) == SbColorBlocks.None) {
+                throw new ArgumentException("At least one color block must be given.", "blocks");
+            }
+
             SbColor closest = null;
             // No real distance can exceed 441, so starting at int.MaxValue guarantees the first
-            // entry is accepted. With the table filled, the result is therefore never null.
+            // entry examined is accepted. No block is empty, so the result is never null.
             int closestDistance = int.MaxValue;
             int a;
 
             foreach (SbColor c in _values) {
+                if ((c.Block & blocks) == SbColorBlocks.None) {
+                    continue;
+                }
                 // Example for the query (100,100,100): Color59 (95,95,95) gives sqrt(75) ≈ 8.66,
                 // truncated to 8. Color241 (98,98,98) gives sqrt(12) ≈ 3.46, truncated to 3.
                 // Color242 (108,108,108) gives sqrt(192) ≈ 13.86, truncated to 13. Color241 is
@@ -408,7 +492,8 @@
         public static readonly SbColor Color195 = new SbColor(195, "LightCyan1", "#d7ffff", 215, 255, 255);
         /// <summary>
         /// Red index 5 (level 255) starts at 16 + 180 = 196. This entry repeats Color9's RGB
-        /// (255,0,0), so the nearest-color search never returns it for an exact match.
+        /// (255,0,0), so a nearest-color search returns it for an exact match only if the classic
+        /// block is left out.
         /// </summary>
         public static readonly SbColor Color196 = new SbColor(196, "Red1", "#ff0000", 255, 0, 0);
         public static readonly SbColor Color197 = new SbColor(197, "DeepPink2", "#ff005f", 255, 0, 95);
@@ -453,7 +538,7 @@
         public static readonly SbColor Color230 = new SbColor(230, "Cornsilk1", "#ffffd7", 255, 255, 215);
         /// <summary>
         /// This is the last cube id: 16 + 180 + 30 + 5 = 231. Its RGB equals Color15's white, so
-        /// Color15 is returned for (255,255,255).
+        /// Color15 is returned for (255,255,255) whenever the classic block is searched.
         /// </summary>
         public static readonly SbColor Color231 = new SbColor(231, "Grey100", "#ffffff", 255, 255, 255);
 
@@ -476,7 +561,8 @@
         public static readonly SbColor Color242 = new SbColor(242, "Grey42", "#6c6c6c", 108, 108, 108);
         public static readonly SbColor Color243 = new SbColor(243, "Grey46", "#767676", 118, 118, 118);
         /// <summary>
-        /// 8 + 10·12 = 128, the same as Color8's (128,128,128), so Color8 wins that exact match.
+        /// 8 + 10·12 = 128, the same as Color8's (128,128,128), so Color8 wins that exact match
+        /// unless the classic block is left out of the search.
         /// </summary>
         public static readonly SbColor Color244 = new SbColor(244, "Grey50", "#808080", 128, 128, 128);
         public static readonly SbColor Color245 = new SbColor(245, "Grey54", "#8a8a8a", 138, 138, 138);
@@ -490,8 +576,10 @@
         public static readonly SbColor Color253 = new SbColor(253, "Grey85", "#dadada", 218, 218, 218);
         public static readonly SbColor Color254 = new SbColor(254, "Grey89", "#e4e4e4", 228, 228, 228);
         /// <summary>
-        /// 8 + 10·23 = 238 is the top of the ramp. Near-white queries fall to Color15 instead. For
-        /// (250,250,250), Color15 is at truncated distance 8, while this entry is at 20.
+        /// 8 + 10·23 = 238 is the top of the ramp. Near-white queries fall to Color15 instead, or to
+        /// Color231 if only the cube and the ramp are searched. For (250,250,250), both are at
+        /// truncated distance 8, while this entry is at 20 and is returned only by a search of the
+        /// ramp alone.
         /// </summary>
         public static readonly SbColor Color255 = new SbColor(255, "Grey93", "#eeeeee", 238, 238, 238);
 
